Image_comparison calls two different images identical whenever both are mostly light or mostly dark. Each cell is only tested against a fixed brightness of 0.5. Two white-background screenshots that differ only in their text therefore come out 100% identical and pass at any acceptance. The 16 × 16 reduction may also let thin details drop out.

The comparison should detect differences in layout and shading as well as in overall lightness. Black versus white must still fail as it does now. Transparent areas should count as white rather than black. The acceptance parameter and the message texts stay as they are.

Today Image_comparison opens both files as bitmaps and hands each one to GetHash. GetHash makes a 16 × 16 copy with the Bitmap(Image, Size) constructor. It then walks that copy row by row and records one bit per pixel, true when GetBrightness() is below 0.5f. The two 256-entry lists are zipped and the agreeing positions counted. The count is compared with 256 * AcceptancePercentage / 100, and the message reports equal * 100 / 256 as the identical percentage.

The weakness is the fixed threshold. A bit only says whether a cell is lighter or darker than middle grey, so it carries no information about anything inside a light or dark area. Take two screenshots of a form on a white page, one with an extra line of dark text. After scaling, the text is spread over a few cells that stay well above 0.5, so every bit of both hashes is false. equal is 256, PassPerctanage is 100, and the comparison passes even at an acceptance of 100. The same happens for any two images that share a dominant light or dark background, and that covers most screenshots a test compares.

A second, smaller weakness is the downscaling. The Bitmap(Image, Size) constructor uses default resampling. That is probably not meant for shrinking a full screen by a factor of a hundred or more, and it likely samples rather than averages, so thin lines can fall between the points that decide a cell. The constructor also keeps transparency. A fully transparent pixel has colour 0,0,0 and brightness 0, so a PNG with a transparent background hashes as a black picture.

The obvious repair is to compare each cell with the image's own mean brightness instead of 0.5, an average hash. Taken alone it has a bad failure mode. A uniformly black image and a uniformly white one both produce all-false bits and would match 100 percent, while the current code gives them 0 percent. So I keep the absolute light/dark bits as one part of the hash, which I call tone, and add a second part, structure, that describes shapes. Tone has 256 bits, exactly as today. Structure has 256 bits for "darker than the grid's mean" plus 256 bits for "darker than the right-hand neighbour", taken from a 17-column grid so that each of the 16 × 16 positions has a neighbour. That second set is a difference hash. It is insensitive to an overall brightness change and follows edges and text.

I considered simply joining the three sets into one 768-bit list and keeping a single count. Then black against white would score 512 of 768, about 66 percent, and pass at a low acceptance where it fails today. Instead each part is measured on its own and both must reach the acceptance threshold. The reported percentage is the lower of the two. Tone guards the light/dark picture and structure guards the layout, and neither can hide a failure in the other.

For the downscaling I draw the source onto a new bitmap through a Graphics object. The canvas is cleared to white first, and the drawing uses HighQualityBicubic interpolation with high-quality pixel offset and compositing. As far as I know, the high-quality GDI+ modes prefilter when shrinking, so every source pixel contributes to its cell. The white clear makes transparent areas count as white, which matches how such images are usually displayed. An ImageAttributes with WrapMode.TileFlipXY keeps the bicubic filter from pulling a dark border into the outer cells. All of this uses System.Drawing and System.Drawing.Drawing2D/Imaging types written out in full, as the file already does for Bitmap, so no using directive is needed.

The mean comparison and the neighbour comparison both need a small margin. In a uniform image every cell equals the mean, and the float sum divided by 256 can land a hair above or below it. That would turn a flat image's structure bits all true or all false by rounding alone. Interpolation noise would do the same to neighbour comparisons on flat regions. I use a tolerance of 1/255, about one step of an 8-bit channel. A cell counts as darker only when it is below the mean, or below its neighbour, by more than that. For flat areas the bits are then reliably false in both images.

Worked examples make the difference concrete. Pure black against pure white today: the black hash is all true and the white all false, so equal is 0, the message says 0%, and the result is Fail. With the new lines tone gives 0 of 256. Structure gives 512 of 512, because nothing is darker than the mean or a neighbour beyond the tolerance. The reported figure is the minimum, 0%, still Fail, so this case is unchanged. For the two white screenshots differing by a line of text, today's result is 100% and Pass. Afterwards tone is still 256 of 256, but the cells under the text are darker than their own image's mean and than their neighbours, so structure drops below 512. At acceptance 100 the structure threshold is 512, the comparison fails, and the reported percentage falls below 100.

The thresholds keep the existing integer style. The tone threshold is Tone.Count * AcceptancePercentage / 100, which at acceptance 90 is 23040 / 100 = 230, the same as today. The structure threshold at 90 is 46080 / 100 = 460 of 512. The counts come from the list lengths rather than literals, and the grid side lives in one constant. The default of 100 for a missing or non-integer acceptance stays, so its comment now says every tone and structure bit must match rather than all 256. The header comment at the top of the file also has to describe two hashes instead of one 256-bit hash.

Callers see the same public signature, the same parameter meaning and the same message texts: "Both Image are 'N%' identical." and the image-path failure message. The catch block is untouched, so a bad path still gives that message. What changes is the number N and the Pass/Fail outcome for images that differ in content but not in overall lightness, and for images with transparency. That is the point of the work.

Internally GetHash now returns a small private nested class holding the two lists instead of a List<bool>. A CountEqualBits helper wraps the existing Zip/Count expression, and a GetScaledBrightness helper returns a [column, row] array of brightness values for a given grid size. All three are private. The controller probably enumerates only public methods through typeof(Utility), and the help lookup uses GetMethod by name, which ignores private members by default, so no new name becomes callable from a script. All bitmaps, graphics objects and attributes are disposed through using blocks, keeping the disposal discipline the current code follows.

Tests should pin down several cases. A file compared with itself gives 100% and Pass. Pure black against pure white gives 0% and Fail. Two white images differing only in a dark line must fail at acceptance 100. An image and a copy with uniformly reduced brightness should keep a high structure share, while tone decides the outcome as it does today. A transparent PNG should hash like the same drawing on white. A non-numeric acceptance should still behave as 100, and a wrong path should still return the image-path message.

@@ -2,8 +2,10 @@
  * Test-data helpers that callers invoke by name. Each returns a JObject whose "status" is "Pass"
  * or "Fail" and whose "message" holds either the generated value or a usage hint. The inputs come
  * in as strings and are converted inside a try block, so bad input gives a Fail result instead of
- * an exception. Image_comparison differs from the rest: it reduces both images to a 256-bit
- * brightness hash and compares the share of matching bits with an acceptance percentage.
+ * an exception. Image_comparison differs from the rest: it reduces both images to brightness
+ * hashes on a 16 × 16 grid, a tone part for light and dark areas and a structure part for the
+ * shapes inside the image, and compares the share of matching bits in each part with an
+ * acceptance percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     public class Utility:GenericClass
     {
+        // Side length of the grid that images are reduced to before hashing.
+        private const int HashGridSize = 16;
+        // About one step of an 8-bit colour channel; a cell only counts as darker than the mean
+        // or than its neighbour when the gap is larger, so flat areas give stable bits.
+        private const float BrightnessTolerance = 1f / 255f;
+
+        /// <summary>
+        /// The two parts of an image hash. Tone holds one bit per grid cell, Structure two.
+        /// </summary>
+        private class ImageHash
+        {
+            public List<bool> Tone = new List<bool>();
+            public List<bool> Structure = new List<bool>();
+        }
+
         public Newtonsoft.Json.Linq.JObject GenerateRandomString(string TotalLength)
         {
             Newtonsoft.Json.Linq.JObject FinalResult = new Newtonsoft.Json.Linq.JObject();
@@ -225,8 +242,8 @@
             Newtonsoft.Json.Linq.JObject FinalResult = new Newtonsoft.Json.Linq.JObject();
             try
             {
-                // Stays at 100, which demands all 256 hash bits to match, when the acceptance
-                // value is missing or not a whole number.
+                // Stays at 100, which demands every tone and structure bit to match, when the
+                // acceptance value is missing or not a whole number.
                 int AcceptancePercentage = 100;
                 try
                 {
@@ -235,20 +252,25 @@
                 catch (Exception)
                 {
                 }
-                List<bool> hash1, hash2;
+                ImageHash hash1, hash2;
                 // Each bitmap is disposed right after hashing. A bad path makes the constructor
                 // throw, which leads to the image-path Fail message.
                 using (System.Drawing.Bitmap bmp1 = new System.Drawing.Bitmap(Image1)) { hash1 = GetHash(bmp1); }
                 using (System.Drawing.Bitmap bmp2 = new System.Drawing.Bitmap(Image2)) { hash2 = GetHash(bmp2); }
-                // Counts the positions where both hashes agree; both lists have 256 entries, so
-                // equal ranges from 0 to 256.
-                int equal = hash1.Zip(hash2, (i, j) => i == j).Count(eq => eq);
-                int PassPerctanage=equal * 100 / 256;
-                // Integer arithmetic truncates both values. With acceptance 90 the threshold is
-                // 23040 / 100 = 230, and 231 matching bits pass with a reported 23100 / 256 = 90
-                // percent.
-                int Calculatepercentage = 256 * AcceptancePercentage / 100;
-                if (equal >= Calculatepercentage)
+                // The tone part (256 bits) tells light from dark areas, the structure part (512
+                // bits) follows edges and shading inside the image. Each part is measured on its
+                // own and the lower share is reported, so two images pass only when both their
+                // tones and their shapes agree; pure black against pure white still scores 0.
+                int ToneEqual = CountEqualBits(hash1.Tone, hash2.Tone);
+                int StructureEqual = CountEqualBits(hash1.Structure, hash2.Structure);
+                int TonePercentage = ToneEqual * 100 / hash1.Tone.Count;
+                int StructurePercentage = StructureEqual * 100 / hash1.Structure.Count;
+                int PassPerctanage = Math.Min(TonePercentage, StructurePercentage);
+                // Integer arithmetic truncates all values. With acceptance 90 the thresholds are
+                // 23040 / 100 = 230 of 256 tone bits and 46080 / 100 = 460 of 512 structure bits.
+                int ToneThreshold = hash1.Tone.Count * AcceptancePercentage / 100;
+                int StructureThreshold = hash1.Structure.Count * AcceptancePercentage / 100;
+                if (ToneEqual >= ToneThreshold && StructureEqual >= StructureThreshold)
                 {
                     FinalResult["message"] = "Both Image are '" + PassPerctanage + "%' identical.";
                     FinalResult["status"] = "Pass";
@@ -267,27 +289,93 @@
             return FinalResult;
         }
         /// <summary>
-        /// Scales the image to 16 × 16 and records, row by row, whether each pixel's brightness is
-        /// below 0.5. The result is a 256-entry list, so hashes of any two image sizes can be
-        /// compared position by position.
+        /// Counts the positions where two equally long bit lists agree.
         /// </summary>
-        private List<bool> GetHash(System.Drawing.Bitmap bmpSource)
-        {
-
-            List<bool> lResult = new List<bool>();
-            // The scaled copy is a new bitmap, so it is disposed after the loop, apart from the
-            // caller's source image.
-            System.Drawing.Bitmap bmpMin = new System.Drawing.Bitmap(bmpSource, new System.Drawing.Size(16, 16));
-            for (int j = 0; j < bmpMin.Height; j++)
-            {
-
-                for (int i = 0; i < bmpMin.Width; i++)
-                {
-                    lResult.Add(bmpMin.GetPixel(i, j).GetBrightness() < 0.5f);
-                }
-            }
-            bmpMin.Dispose();
-            return lResult;
+        private int CountEqualBits(List<bool> Hash1, List<bool> Hash2)
+        {
+            return Hash1.Zip(Hash2, (i, j) => i == j).Count(eq => eq);
+        }
+        /// <summary>
+        /// Reduces the image to a 16 × 16 grid of brightness values and builds two hashes from it,
+        /// row by row. The tone hash records whether each cell is darker than 0.5, a plain
+        /// light/dark picture. The structure hash records whether each cell is darker than the
+        /// grid's mean brightness, and then whether each cell of a 17-column grid is darker than
+        /// its right-hand neighbour. Both hashes have a fixed length, so hashes of any two image
+        /// sizes can be compared position by position.
+        /// </summary>
+        private ImageHash GetHash(System.Drawing.Bitmap bmpSource)
+        {
+            ImageHash hResult = new ImageHash();
+            float[,] Grid = GetScaledBrightness(bmpSource, HashGridSize, HashGridSize);
+            float Mean = 0f;
+            for (int j = 0; j < HashGridSize; j++)
+            {
+                for (int i = 0; i < HashGridSize; i++)
+                {
+                    Mean += Grid[i, j];
+                }
+            }
+            Mean = Mean / (HashGridSize * HashGridSize);
+            for (int j = 0; j < HashGridSize; j++)
+            {
+                for (int i = 0; i < HashGridSize; i++)
+                {
+                    hResult.Tone.Add(Grid[i, j] < 0.5f);
+                }
+            }
+            for (int j = 0; j < HashGridSize; j++)
+            {
+                for (int i = 0; i < HashGridSize; i++)
+                {
+                    hResult.Structure.Add(Grid[i, j] < Mean - BrightnessTolerance);
+                }
+            }
+            // One extra column gives every one of the 16 × 16 positions a right-hand neighbour.
+            float[,] WideGrid = GetScaledBrightness(bmpSource, HashGridSize + 1, HashGridSize);
+            for (int j = 0; j < HashGridSize; j++)
+            {
+                for (int i = 0; i < HashGridSize; i++)
+                {
+                    hResult.Structure.Add(WideGrid[i, j] + BrightnessTolerance < WideGrid[i + 1, j]);
+                }
+            }
+            return hResult;
+        }
+        /// <summary>
+        /// Draws the image onto a white canvas of the given size with high-quality resampling, so
+        /// every source pixel contributes to its cell and transparent areas count as white, and
+        /// returns the brightness of each cell indexed as [column, row].
+        /// </summary>
+        private float[,] GetScaledBrightness(System.Drawing.Bitmap bmpSource, int GridWidth, int GridHeight)
+        {
+            float[,] Result = new float[GridWidth, GridHeight];
+            // The scaled copy is a new bitmap, so it is disposed here, apart from the caller's
+            // source image.
+            using (System.Drawing.Bitmap bmpMin = new System.Drawing.Bitmap(GridWidth, GridHeight))
+            {
+                using (System.Drawing.Graphics Canvas = System.Drawing.Graphics.FromImage(bmpMin))
+                {
+                    Canvas.Clear(System.Drawing.Color.White);
+                    Canvas.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    Canvas.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    Canvas.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    using (System.Drawing.Imaging.ImageAttributes Attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        // Mirrors the edge pixels so the resampling does not blend an empty border
+                        // into the outer cells.
+                        Attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        Canvas.DrawImage(bmpSource, new System.Drawing.Rectangle(0, 0, GridWidth, GridHeight), 0, 0, bmpSource.Width, bmpSource.Height, System.Drawing.GraphicsUnit.Pixel, Attributes);
+                    }
+                }
+                for (int j = 0; j < GridHeight; j++)
+                {
+                    for (int i = 0; i < GridWidth; i++)
+                    {
+                        Result[i, j] = bmpMin.GetPixel(i, j).GetBrightness();
+                    }
+                }
+            }
+            return Result;
         }
     }
 }
